Every row of the search suggestion list is built in code from the data template, and each build repeats the same work. It asks the platform for the default label font size twice, looks up the "notZero" converter twice and the "LightGray" colour once through page and application resources, and creates a fresh logo image source. Suggestions are rebuilt as the user types and scrolls, so this cost is paid many times for values that never differ between rows. Row creation should do only the per-item work. The rows must look and behave exactly as they do now.

CreateSearchSuggestionView is the factory behind the suggestion list's data template. LoadDataTemplate calls it once for every suggestion row the list materialises. Each call builds a Grid with an icon, a horizontal StackLayout holding a location label, a logo and an HTML "nearby" label, plus a one-unit separator row. Most of that is genuinely per-item: the bindings to ImageIcon.Source, SearchData.Location, SearchData.NearbyLocations and SearchData.SearchType have to be created per row, because a Binding belongs to the element it is applied to. A fair share of each call, though, goes on values that are the same for every row.

The location label and the nearby label each call Device.GetNamedSize(NamedSize.Default, typeof(Label)), which goes through the platform's named-size service. Both labels call Color.FromRgb(70, 72, 89). The logo gets ImageSource.FromFile("renvedor_logo.png"), which allocates a new FileImageSource each time. CreateNearbyLocationsTrigger runs twice per row, once for the logo and once for the label, and each run calls FindStaticResource("notZero"). The separator calls FindStaticResource("LightGray"). FindStaticResource tries the page's Resources first and then falls back to the Application.Current.Resources indexer. These converters and colours probably live in application resources, so each lookup takes both steps.

Take fifty suggestions as an example. Today that means one hundred named-size queries, one hundred converter lookups, fifty colour lookups, one hundred colour constructions and fifty separate image source objects. Every one of them yields the same font size, the same converter instance, the same colour and an equivalent image source. After the change, the first row pays for one named-size query, one converter lookup, one colour lookup and one image source. The remaining forty-nine rows pay for none of these and only build their elements and bindings.

I resolve these shared values lazily on the page instance. A guard method runs the lookups on its first call and stores the results in private fields. CreateSearchSuggestionView calls it at the top, before building anything. The fixed text colour becomes a static readonly field, because it is a literal and does not depend on the page or on platform initialisation. The font size has to stay lazy rather than static. Device.GetNamedSize needs the Forms platform to be up, and querying it from a static initialiser risks running before that.

I considered resolving everything in the page constructor instead. The constructors live elsewhere, and there are several FindRenvedorPage variants in the tree, so keeping the resolution inside this partial file keeps the change self-contained. It also means a page that never shows suggestions never pays for the lookups. A Lazy<T> per value would also work, but it adds four wrappers for what is single-threaded UI code. One boolean guard keeps the fields plain and matches the file's straightforward style.

I also thought about going further and sharing a single MultiTrigger or shared Binding objects across rows. That is not safe here. Bindings are applied to one target, and the triggers carry per-element condition state. So the triggers are still created per element, and only the converter they use is shared. A converter is a stateless object taken from resources, and XAML static resources already share it this way. Merging the logo and nearby label into one container with a single trigger would halve the trigger work, but it changes the visual tree and the layout. That is outside a change meant to keep rows identical.

Sharing the logo's image source across rows matches what a XAML static resource ImageSource already does. Several Image elements pointing at one FileImageSource is a common pattern, and each Image still loads and displays it independently. Sharing it saves an allocation and the source-changed wiring per row. It also gives the platform's image handling the same source object every time.

Error behaviour needs care. The doc comment on FindStaticResource says the application indexer throws KeyNotFoundException when neither dictionary has the key. Today, a missing "notZero" or "LightGray" makes the first row's construction throw. Within that construction, "notZero" is requested before "LightGray", because the triggers are built before the separator. The guard performs the lookups in that same order, font size first, then the logo source, then "notZero", then "LightGray". A missing key still throws from the first CreateSearchSuggestionView call with the same exception, and when both keys are missing it names the same key. The flag is set only after all lookups succeed. If a lookup throws, the next row retries rather than running with half-filled fields. That matches the current behaviour of every row throwing.

One behavioural assumption comes with caching. If someone replaced "LightGray" or "notZero" in the resource dictionaries while the page is alive, rows built afterwards would keep the old values. Today they would pick up the new ones. These are static-resource style lookups, and the page probably never swaps them at runtime. StaticResource semantics in XAML already resolve once when the element loads, so I accept this. The cache lives on the page instance, so a new FindRenvedorPage, as HomeTabbedPage and MainPage create, resolves afresh.

Threading is not a concern. Data templates are instantiated on the UI thread, and the fields are instance state of a page that is only touched there. So the unsynchronised check-then-set is fine.

The element construction changes only in where values come from. The two labels use the stored font size and the static text colour. The logo uses the stored image source. The separator uses the stored colour. CreateNearbyLocationsTrigger passes the stored converter to its NearbyLocations condition. That trigger method is private and only reached from CreateSearchSuggestionView after the guard has run, so the field is always set when it is read. Its doc comment still describes it correctly, since it still passes the count through the notZero converter. Margins, alignments, visibility defaults, string formats, binding modes and the grid definitions all stay as they are.

I also add a short comment above the new fields saying why they exist. That way nobody later folds the lookups back into the per-row path thinking they are free. The new helper gets its own summary, which says that a missing key still surfaces on the first row.

A test should pin several things down. Two rows built from the same page have the same FontSize and TextColor on their labels as the values computed directly, and the same separator colour as the "LightGray" resource. Their logos share one Source. Their nearby-label visibility still follows SearchType "Location" together with a non-zero count; for example, a count of 3 still renders "<b>3 KOAs</b> nearby" and shows the logo. With the "notZero" key removed, building a row still throws KeyNotFoundException. The existing navigation tests that tap Apply and go back to FindRenvedorPage should keep passing unchanged.

@@ -8,7 +8,19 @@
     
     public partial class FindRenvedorPage : ContentPage, global::Renvedor.MobileApplicationV3.Models.Interfaces.IHasCollectionView {
         
+        // Shared by every suggestion row. The data template builds a new row for each item as the
+        // list is filled and scrolled, so these are resolved on the first row and reused after that
+        // instead of being looked up again per row.
+        private static readonly Color SuggestionTextColor = Color.FromRgb(70, 72, 89);
+        private bool suggestionResourcesLoaded;
+        private double suggestionFontSize;
+        private Color suggestionSeparatorColor;
+        private IValueConverter notZeroConverter;
+        private ImageSource suggestionLogoSource;
+
         private View CreateSearchSuggestionView() {
+            EnsureSuggestionResources();
+
             // The icon column takes 1.15 of 9.15 star parts. The second row is fixed at 1 unit and
             // holds the separator.
             var grid = new Grid {
@@ -55,9 +67,9 @@
             Grid.SetColumn(content, 1);
 
             var locationLabel = new Label {
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+                FontSize = suggestionFontSize,
                 HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = Color.FromRgb(70, 72, 89),
+                TextColor = SuggestionTextColor,
                 VerticalOptions = LayoutOptions.Center
             };
             locationLabel.SetBinding(Label.TextProperty, new Binding("SearchData.Location", BindingMode.OneTime));
@@ -67,18 +79,18 @@
                 HeightRequest = 20,
                 HorizontalOptions = LayoutOptions.Center,
                 IsVisible = false,
-                Source = ImageSource.FromFile("renvedor_logo.png"),
+                Source = suggestionLogoSource,
                 VerticalOptions = LayoutOptions.Center
             };
             logo.Triggers.Add(CreateNearbyLocationsTrigger(typeof(Image)));
             content.Children.Add(logo);
 
             var nearbyLabel = new Label {
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+                FontSize = suggestionFontSize,
                 HorizontalTextAlignment = TextAlignment.Center,
                 IsVisible = false,
                 LineBreakMode = LineBreakMode.WordWrap,
-                TextColor = Color.FromRgb(70, 72, 89),
+                TextColor = SuggestionTextColor,
                 TextType = TextType.Html,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -92,7 +104,7 @@
             grid.Children.Add(content);
 
             var separator = new BoxView {
-                BackgroundColor = (Color)FindStaticResource("LightGray"),
+                BackgroundColor = suggestionSeparatorColor,
                 HeightRequest = 1
             };
             Grid.SetRow(separator, 1);
@@ -115,7 +127,7 @@
                 Value = "Location"
             });
             trigger.Conditions.Add(new BindingCondition {
-                Binding = new Binding("SearchData.NearbyLocations", BindingMode.OneTime, (IValueConverter)FindStaticResource("notZero")),
+                Binding = new Binding("SearchData.NearbyLocations", BindingMode.OneTime, notZeroConverter),
                 Value = "True"
             });
             trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
@@ -131,5 +143,21 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Resolves the values that every suggestion row shares. The lookups run on the first call
+        /// only; later rows reuse the stored values. A missing resource key still throws from the
+        /// first row, in the same order as the per-row lookups did, and nothing is marked as loaded
+        /// until every lookup has succeeded.
+        /// </summary>
+        private void EnsureSuggestionResources() {
+            if (suggestionResourcesLoaded)
+                return;
+            suggestionFontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
+            suggestionLogoSource = ImageSource.FromFile("renvedor_logo.png");
+            notZeroConverter = (IValueConverter)FindStaticResource("notZero");
+            suggestionSeparatorColor = (Color)FindStaticResource("LightGray");
+            suggestionResourcesLoaded = true;
+        }
     }
 }
